The validation results dialog shows every error message in a read-only grid but gives no way to take the whole list out at once. Someone who must pass the problems on has to retype them. Pressing Ctrl+C in the dialog should copy all messages as plain text, one after another.

SetErrorMessages turns the incoming strings into a list of ErrorMessage rows and hands it to gridControlErrorsList as its DataSource. After that the text is only there to be looked at, because the dialog offers no action that gathers the rows again. Callers fill it with schema validation messages, among others, and those are the sort of text a user wants to paste into a mail or a ticket. The grid probably has its own Ctrl+C that copies the focused row, which is little help when there are several errors.

I handle the shortcut on the form, in ProcessCmdKey, because a key press reaches it from whichever child control has focus and before the control's own key handling. The whole list is then copied whether the button or the grid is focused. The cost is that Ctrl+C no longer gives just one row, which I accept since the full list is the point. I read the rows back from DataSource, so there is no second copy of the messages to keep in step. Every other key goes on to the base class as before.

With the messages "A" and "B", Ctrl+C today yields at most the focused row, probably "A". With the new handler the clipboard holds "A", a line break, then "B", in the order the caller passed them. A message that itself spans lines keeps its breaks. With an empty sequence the joined text is empty, and Clipboard.SetText throws on that, so I skip the call and whatever was on the clipboard stays. If SetErrorMessages has never run, the DataSource is not such a list and the key falls through to the base class.

A test should pin the order and separator for two messages, the untouched clipboard for an empty list, and that a second SetErrorMessages call replaces what gets copied. Clipboard.SetText can still throw when another process holds the clipboard; I let that surface instead of hiding a failed copy. The opening comment describes what the dialog does, so it should mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists error messages in a read-only grid, one message per row. Callers pass
  * the messages to SetErrorMessages, which wraps each string in an ErrorMessage row for the grid's
- * single column. The confirm button closes the dialog with an OK result.
+ * single column. The confirm button closes the dialog with an OK result. Ctrl+C copies all the
+ * messages to the clipboard as plain text, in the order they were passed.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -43,6 +44,23 @@
             // shown. An empty sequence leaves the grid empty, and a null argument throws from
             // Select.
             gridControlErrorsList.DataSource = errorMessages.Select(e => new ErrorMessage { Error = e }).ToList();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled on the form so that the whole list is copied whichever control has focus.
+            List<ErrorMessage> rows = gridControlErrorsList.DataSource as List<ErrorMessage>;
+            if (keyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) || rows == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            string text = string.Join(Environment.NewLine, rows.Select(e => e.Error));
+            // Clipboard.SetText throws on empty text, so the clipboard is left as it is then.
+            if (!string.IsNullOrEmpty(text))
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
